A fleeing bot that has no route to run along becomes passive. When none of the flee positions can be reached, or when following the flee path fails, it neither moves nor shoots, even with enemies close by. After a failed follow it can also hold on to the same destination until the replan timer runs out.

A bot in that position should defend itself: keep away from threats, aim and shoot until a way out appears. It should look for a new route soon after a failure, but not repeat a hopeless search every tick. Normal fleeing along a working path should stay as it is.

The flee logic has one productive outcome: a path exists and the bot is following it. In that case it engages enemies on the way and returns true. Every other outcome falls through to a bare `return false`. When `SetPath` fails or leaves an empty path, `_targetPosition` becomes null and the method returns at once. When the follow result is anything but `Following`, it also ends without a force being applied or a shot being tried. A cornered bot, the one that most needs to fight, is therefore the one that does nothing.

The two failures also differ in how they recover. A failed plan leaves `_targetPosition` null, so the planning condition is true again on the next tick and the whole search repeats every tick for as long as the bot is boxed in. A failed follow goes the other way: the comment says it keeps the destination until the timeout. If the path is not empty, nothing forces a replan until `_seekTimeout` reaches zero.

I want one fallback for every tick without a route. It clears the path, calls `TryEngageEnemy`, and feeds `EvadeThreats` into `ApplyVelocity` with rotation off, so the steering does not overwrite the aim just chosen. The obvious alternative is to put the bot back into Engage when planning fails. I reject it because Engage can send a bot that is hemmed in straight back to Flee, so the two modes would probably bounce off each other. Staying in Flee also keeps the `CanStopFleeing` test as the only normal way out.

For the cadence I add a separate countdown instead of reusing `_seekTimeout`. That one is documented as shared between Engage and Flee, so a bot entering Flee could bring a leftover Engage count with it and wait for no reason. The new countdown is zeroed in `SwitchToFlee`, so each new flight plans on its first tick. It is checked after `CanStopFleeing`, so a bot whose threats have gone still leaves Flee immediately, even in the middle of a wait.

One detail deserves care. Fewer than four candidates shrink `_fleeDistanceThreshold` by 2.5, down to a floor of 5, and today the next attempt at the shorter distance comes one tick later. A flat delay would slow that useful adjustment. I therefore remember the distance that was tried and skip the wait when the threshold has just shrunk, because the next search really is a different one. Otherwise the bot waits 15 ticks.

Take a threshold of 7.5 with three candidates, none reachable. At present the threshold drops to 5, the bot returns idle, and it searches again on each following tick while standing still. With the new logic, the first tick also drops to 5 but the bot fights, and the second tick searches at 5. If that fails too, 5 is not below 5, so the countdown becomes 15 and the bot holds its ground for 15 ticks before the next search.

Now take a follow that fails with `_seekTimeout` at 150 and a path that stays non-empty. At present the destination survives and no replan happens for another 150 ticks. With the new logic the destination is dropped, the bot defends itself for that tick and the next 15, and then it plans afresh. `Finished` and `NoPath` still replan on the next tick as they do now, except that the tick in between is spent fighting instead of idle. The `Following` branch does not change.

Tests should pin down four things: an unreachable set of positions still produces shots at a visible enemy; a shrinking threshold retries on the next tick, while an unchanged one waits 15; a failed follow replans after the wait; and re-entering Flee clears any wait left over. I still have to check that `EvadeThreats` gives a sensible force when a wall is right behind the bot, though avoidance in `ApplyVelocity` probably covers that. The debug view only walks over enabled bots and the steerer only reads `IsLeading`, so neither is affected.

@@ -153,6 +153,17 @@
         private float _fleeDistanceThreshold = 7.5f;
 
         /// <summary>
+        /// Ticks a fleeing bot stands its ground after a failure before it plans a path again.
+        /// </summary>
+        private const int FleeRetryDelay = 15;
+
+        /// <summary>
+        /// Ticks left before TryFlee may plan again after a failure. Kept apart from _seekTimeout,
+        /// which can still hold a count from Engage when fleeing starts.
+        /// </summary>
+        private int _fleeRetryTimeout;
+
+        /// <summary>
         /// The query and ray-cast callbacks are stored as delegate fields once, so the frequent
         /// queries reuse them instead of converting a method group on every call.
         /// </summary>
@@ -922,7 +933,7 @@
 
         /// <summary>
         /// Flees until no threat within 10 units has clear sight of the bot, then returns to Engage
-        /// with an immediate replan.
+        /// with an immediate replan. On ticks without a path to follow it stands its ground.
         /// </summary>
         private bool TryFlee() {
             if (CanStopFleeing()) {
@@ -931,10 +942,16 @@
                 return false;
             }
 
+            if (_fleeRetryTimeout > 0) {
+                _fleeRetryTimeout--;
+                return TryStandGround();
+            }
+
             _seekTimeout--;
             // Replans when there is no destination, the path is empty, or 180 ticks have passed.
             if (!_targetPosition.HasValue || _steerer.Path.IsEmpty() || _seekTimeout <= 0) {
-                var availableTargetPositions = Server.MapManager.PositionFinder.GetFleePositions(_targetPosition, _fleeDistanceThreshold);
+                var attemptedDistance = _fleeDistanceThreshold;
+                var availableTargetPositions = Server.MapManager.PositionFinder.GetFleePositions(_targetPosition, attemptedDistance);
 
                 // Eight candidates widen the flee distance and fewer than four narrow it, within 5
                 // to 10. For example 7.5 becomes 10, and then drops back to 7.5 when three are
@@ -948,7 +965,10 @@
 
                 if (!_steerer.SetPath(availableTargetPositions, 0) || _steerer.Path.IsEmpty()) {
                     _targetPosition = null;
-                    return false;
+                    // A distance that was just narrowed is worth trying on the next tick;
+                    // repeating the same search is not.
+                    _fleeRetryTimeout = _fleeDistanceThreshold < attemptedDistance ? 0 : FleeRetryDelay;
+                    return TryStandGround();
                 }
 
                 _targetPosition = _steerer.Path[_steerer.Path.Count - 1].ToVector2();
@@ -964,14 +984,29 @@
                     }
                     return true;
                 // Arrival or a missing path clears the destination so the next tick replans. A
-                // failed follow keeps it until the timeout.
+                // failed follow clears it too, but waits before replanning.
                 case FollowPathResult.Finished:
                 case FollowPathResult.NoPath:
                     _targetPosition = null;
                     break;
-            }
-
-            return false;
+                case FollowPathResult.Failed:
+                    _targetPosition = null;
+                    _fleeRetryTimeout = FleeRetryDelay;
+                    break;
+            }
+
+            return TryStandGround();
+        }
+
+        /// <summary>
+        /// Fallback for a fleeing bot with no path to follow: it fights while steering away from
+        /// threats. Rotation is left to TryEngageEnemy so that the aim is kept.
+        /// </summary>
+        private bool TryStandGround() {
+            _steerer.ClearPath();
+            var hasEngaged = TryEngageEnemy();
+            ApplyVelocity(_steerer.EvadeThreats(), false);
+            return hasEngaged;
         }
 
         /// <summary>
@@ -1154,6 +1189,7 @@
 
         private void SwitchToFlee() {
             _mode = BehaviourMode.Flee;
+            _fleeRetryTimeout = 0;
             _targetPosition = null;
         }
 
